Binding a render target always wipes its colour to transparent black, so drawing can never build up in one target across several passes, as trails or incremental painting need. Let callers of the batch renderer choose to keep a target's existing contents. Clearing must remain the default.

ApplySurface flushes what is queued for the previous target, pushes the matrix, binds the new surface and then calls GL.Clear( false,true,ClearColor ) unconditionally. ClearColor is transparent black, so whatever the target held is lost on every bind. That suits a target redrawn from scratch, but it rules out one that accumulates. If a pixel holds opaque red, (1,0,0,1), from an earlier pass, binding the target again turns it into (0,0,0,0) before anything new is drawn. Changing ClearColor cannot help, because it is readonly and any clear colour still overwrites the old pixels.

I want a public boolean on the renderer, off by default, that ApplySurface checks before clearing. With it on, the red pixel is still (1,0,0,1) when the next shapes arrive, and they land on top of it. With it off, the pixel becomes (0,0,0,0) exactly as now. An extra ApplySurface overload with a flag looks tempting, but the method is an override, so its caller is probably generic drawing code that only knows the one-argument form and would never reach the overload. A property also leaves the constructor alone, which matters because startup creates the renderer with just DisplayViewport.Instance and a test class derives from it.

The value is read at each bind, so a caller can keep one target and clear the next by switching it in between. The flush, the matrix push, the bind and the texture reset have to happen in both cases, so only the clear is conditional. Depth is not cleared today and stays that way. The one trap is a render texture that has never been drawn: its contents are undefined, so its first bind should happen with the option off. I will say so on the property, and the ClearColor summary needs a qualifier, since it claims every bound target is cleared.

A test should fill a target, bind it again and read a pixel back: transparent black by default, the earlier colour with the option on. It should also turn the option off again and check that the next bind clears, which pins down that the setting is not latched.

@@ -48,9 +48,18 @@
 		protected Core2.DrawMode ClipMode;
 
 		/// <summary>
-		/// Transparent black, used to clear the colour of each target bound by ApplySurface.
+		/// Transparent black, used to clear the colour of each target bound by ApplySurface, unless
+		/// PreserveSurface is set.
 		/// </summary>
 		protected readonly Color ClearColor;
+
+		/// <summary>
+		/// When true, ApplySurface keeps the colour already in the target, so new drawing builds up
+		/// on top of it. Off by default, and read on every ApplySurface, so it can change between
+		/// targets. Leave it off for the first bind of a new render texture, whose contents are
+		/// undefined until it is cleared.
+		/// </summary>
+		public bool PreserveSurface { get; set; }
 
 		/// <summary>
 		/// Shader resource names, one per material slot, in the same 4×14 layout as Materials.
@@ -153,9 +162,11 @@
 			GL.PushMatrix( );
 
 			BindTarget( surface );
-			// Clears only the colour of the newly bound target, to transparent black, and leaves
-			// depth untouched.
-			GL.Clear( false,true,ClearColor );
+			// Clears only the colour of the newly bound target, to transparent black, unless the
+			// caller asked to keep it. Depth is left untouched either way.
+			if( !PreserveSurface ) {
+				GL.Clear( false,true,ClearColor );
+			}
 
 			// The queue is empty after the flush, so the recorded textures are reset to match it.
 			// The next textured draw records its own.
